When an exception is thrown inside either Cmd read action, the caller gets a 500 that does not say which read failed, and the exception is lost. Keep the 500, but have it state what could not be read, and leave the cause in the server's console output without sending it to the client.

Both GetCmd actions end in a catch with no exception variable that returns StatusCode with InternalServerError. The status is right, but everything else is dropped: the exception is never recorded, and the controller adds nothing of its own to the reply. In the keyed action this matters most, because OnCmdGet runs inside the try and may contain any code a partial implementation puts there. If it throws, neither the operator nor the client learns anything beyond the number.

I want to catch the exception by name, write it to the console, and answer through Problem with a detail sentence and the same status code. Console.WriteLine is already how the keyed action reports its query, so this needs no new constructor dependency. Putting ex.Message into the reply would be shorter, but that text is meant for whoever runs the server, so the client gets a fixed sentence instead. Letting the exception escape would hand the reply over to whatever the host does with unhandled errors, which I don't want to depend on here.

Take CMD_DATE 20240101 and CMD_SNO 00012 with a hook that throws InvalidOperationException. Under the present lines the action returns status 500 and the exception vanishes. Under the new lines the status is still 500, the detail reads "The CMD_MST row with CMD_DATE '20240101' and CMD_SNO '00012' could not be read.", and the console holds the full exception. A failure in the list action gives "The CMD_MST rows could not be read." instead.

The catches only cover what happens inside the actions. The queryables are returned unexecuted, so a database failure while rows are being sent probably surfaces later and is untouched by this. The result is now an object with a 500 status, and I expect EnableQuery to leave unsuccessful results alone, though that should be checked. A test should pin the status, both detail texts, and the absence of the exception's message from the reply. The header comment's mention of a bare 500 also has to change.

@@ -4,7 +4,8 @@
  * EnableQuery can apply the client's query options before the rows are sent. The parameterless
  * action exposes the whole table. The keyed action narrows the table to one CMD_DATE and CMD_SNO
  * pair, lets OnCmdGet adjust that query, and wraps it for single-entity output. An exception
- * thrown inside either action becomes a bare 500.
+ * thrown inside either action is written to the console and becomes a 500 whose detail says
+ * which read failed, without the exception's own text.
  */
 namespace BraleNex.Controllers
 {
@@ -49,9 +50,12 @@
                 }
                 return Ok(items);
             }
-            catch
+            catch (Exception ex)
             {
-                return StatusCode((int)HttpStatusCode.InternalServerError);
+                Console.WriteLine("Reading the CMD_MST rows failed: " + ex);
+                return Problem(
+                    detail: "The CMD_MST rows could not be read.",
+                    statusCode: (int)HttpStatusCode.InternalServerError);
             }
         }
 
@@ -71,9 +75,12 @@
                 Console.WriteLine("....." + items);
                 return Ok(SingleResult.Create(items));
             }
-            catch
+            catch (Exception ex)
             {
-                return StatusCode((int)HttpStatusCode.InternalServerError);
+                Console.WriteLine("Reading a single CMD_MST row failed: " + ex);
+                return Problem(
+                    detail: $"The CMD_MST row with CMD_DATE '{CMD_DATE}' and CMD_SNO '{CMD_SNO}' could not be read.",
+                    statusCode: (int)HttpStatusCode.InternalServerError);
             }
         }
 }
